The project list's delete button decides what to delete from wherever the mouse last moved, not from the button that was pressed. Before any mouse movement it targets the first project. After a deletion the remembered position can point past the end of the list, and the next press then fails with an exception. There is also no keyboard way to delete a project.

Pressing delete should always act on the project it belongs to and never fail on a stale position. Pressing the Delete key on a focused project should go through the same open-project check and confirmation.

The delete handler is driven entirely by `listNo`. `listProject_MouseMove` hit-tests the pointer, walks up to the enclosing `ListBoxItem`, and stores that item's index. `ProjDelBtn_Click` then reads `listProject.Items[listNo]`. The only guard is `0 <= listNo`. Nothing ties the click to the button that raised it, and nothing checks the upper bound.

That makes three failures possible. First, `listNo` starts at 0, so a press that arrives without any mouse movement targets the first item. On an empty list, `Items[0]` throws, for example when the button is reached with Tab and pressed with Space. Second, after a successful delete the list shrinks but `listNo` keeps its old value. Take three projects A, B and C, with A open. The user hovers C, so `listNo` is 2, and confirms the delete. `Items` now holds two entries. If the next press comes before the mouse moves over an item again, `Items[2]` throws `ArgumentOutOfRangeException` inside a click handler. That is not caught there. Third, the Delete key does nothing, because no key handling exists.

The sturdiest source for the target is the element that raised the event. The delete button is most probably part of each item's template, which is why hover tracking ever worked. If so, walking up from the sender reaches the `ListBoxItem` whose `DataContext` is the project, and the pointer position no longer matters. I still keep `listNo` as a fallback. If the button turns out to sit outside the items, the walk finds no `ListBoxItem` and the old hover-based choice still applies, so that layout keeps working.

I considered taking the project straight from the sender's `DataContext` without walking to the item. But a `DataContext` can be inherited from elsewhere, and it says nothing about whether the object is actually in this list. Going through the enclosing `ListBoxItem` and then checking `listProject.Items.IndexOf` ensures the result is an entry of this list, and not something from another container or an object that was already removed.

The walk up the tree already exists inside `listProject_MouseMove`, and now three callers need it: the click, the mouse tracking and the key handler. So I am pulling it out into a helper that returns the `ListBoxItem` or null. One detail matters. `VisualTreeHelper.GetParent` throws for elements that are not `Visual`, such as content elements, and `Keyboard.FocusedElement` is not guaranteed to be a `Visual`. The helper therefore steps through `LogicalTreeHelper.GetParent` for non-visuals and through `VisualTreeHelper.GetParent` otherwise. For the hit-test result, which is always a `Visual`, the behaviour matches the current loop exactly.

Index access gets its own small helper that checks both ends of the range, `0 <= index` and `index < listProject.Items.Count`, and returns null otherwise. Every read of `listNo` goes through it. A stale index therefore becomes "nothing to delete" rather than an exception. As a second line of defence, `listNo` is reset to -1 after a project is deleted. The pointer has to move onto an item again before the fallback targets anything.

The initial value changes from 0 to -1. The field comment describes the start value as pointing at the first item until the mouse moves, and that behaviour is exactly what should go. With -1, a press before any hover falls through to "nothing". With a per-item button the sender resolution makes the start value irrelevant anyway. The comment on `listNo` has to be rewritten so it states the new start value and its role as a fallback.

The confirmation flow moves into its own method, unchanged in substance. It still compares `project.Title` with `_MainVM.Title` and shows the same error window when they match. It still asks the same yes/no question and acts only when `msg.Result == true`. It still calls `_MainVM.DeleteProject` and logs the same `プロジェクト削除[...]` text at the same level. Both the button and the key use this method, so the keyboard path cannot skip the open-project refusal or the confirmation. The method also resets `listNo` after deleting.

For the keyboard, a `PreviewKeyDown` handler goes on `listProject`, registered in the constructor. Since I change only code-behind, this avoids touching the markup. It reacts only to `Key.Delete` with no modifiers held, so shortcuts with modifiers are left alone. It resolves the project from `Keyboard.FocusedElement` through the same item walk. It marks the event handled only when a project was found, so other keys and unmatched cases pass on as before.

One interaction needs thought. Moving the focus with the arrow keys also changes the selection, and `ListBox_SelectionChanged` then opens that project and clears the selection. A project reached that way is therefore usually the open one, and Delete on it shows the existing "現在開いているプロジェクトです。" error. That is correct and harmless. Focus moved with Ctrl+arrow does not select, so it can point at a different project, and Delete then asks for confirmation as usual. I leave `ListBox_SelectionChanged` alone.

In the mouse-move handler, the behaviour for empty list area stays the same. When no `ListBoxItem` is found, `listNo` keeps its previous value, and the existing comment remains true. The exception logging, with the message at Critical and the stack trace at Debug, also stays. The comment above the hit test currently talks about "the loop", so it has to mention the helper instead.

Walking through the earlier example with the new lines: after C is deleted, `listNo` becomes -1. If the button pressed next belongs to B, the sender walk finds B's item and `IndexOf` returns 1, so B is offered for deletion. If the button sits outside the items, `ProjectAt(-1)` returns null and nothing happens, where the current code would have thrown. With an empty list at startup and the button pressed from the keyboard, the present code evaluates `Items[0]` and throws. The new code finds no item and reads `listNo` as -1, so it does nothing.

A test should pin down several cases. Pressing an item's delete button targets that item regardless of where the pointer last moved. A stale `listNo` that is at least `Items.Count` neither throws nor deletes. After a confirmed delete, a second press without pointer movement deletes nothing unless it comes from an item's own button. Delete on a focused non-open project shows the confirmation, and on the open project shows the error. Finally, Delete with Shift or Ctrl held leaves the event unhandled.

@@ -24,16 +24,18 @@
     {
         private readonly MainViewModel _MainVM; // ViewModel
         /// <summary>
-        /// Index of the item last under the pointer. It starts at 0, which points at the first item
-        /// until the mouse moves. It becomes -1 when the hovered item's DataContext is not found in
-        /// Items.
-        /// </summary>
-        private int listNo;
+        /// Index of the item last under the pointer. It starts at -1, so nothing is targeted until
+        /// the mouse moves over an item, and it is reset to -1 after a project is deleted. It is
+        /// only a fallback for the delete button: the item that contains the button comes first.
+        /// </summary>
+        private int listNo = -1;
 
         public ProjectMenu()
         {
             InitializeComponent();
             _MainVM = MainViewModel.Instance;
+            // Delete key on a focused project deletes it like the delete button.
+            listProject.PreviewKeyDown += ListProject_PreviewKeyDown;
         }
 
         /// <summary>
@@ -72,57 +74,91 @@
         }
         private void ProjDelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A negative listNo means the pointer's item was not in Items, so nothing is deleted.
-            if (0 <= listNo)
-            {
-                ProjectDataModel? project = listProject.Items[listNo] as ProjectDataModel;
-                if (project != null)
-                {
-                    // The hovered project is compared with the open one by title only.
-                    if (project.Title == _MainVM.Title)
-                    {
-                        MessageWindow msg1 = new("エラー", "現在開いているプロジェクトです。") { Owner = _MainVM.MainOwner };
-                        _ = msg1.ShowDialog();
-                        return;
-                    }
-                    MessageWindow msg = new("確認", $"{project.Title} プロジェクトを削除しますか？", (int)MESSAGE_BOX_TYPE.YES_NO) { Owner = _MainVM.MainOwner };
-                    msg.ShowDialog();
-                    // Result is true only when the user confirms in the yes/no dialog.
-                    if (msg.Result == true)
-                    {
-                        string title;
-                        //プロジェクト削除
-                        title = $"プロジェクト削除[{project.Title}]";
-                        _MainVM.DeleteProject(project);
-                        _MainVM.JkpiLog.OutputLog(global::JKPILOG.LogLevel.Infomation, title);
-                    }
-                }
-            }
+            // The project of the item that contains the button comes first; the hovered index is
+            // used only when the button is not inside a list item.
+            ProjectDataModel? project = ResolveProject(sender as DependencyObject) ?? ProjectAt(listNo);
+            if (project != null)
+            {
+                DeleteProjectWithConfirm(project);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロジェクトを確認の上で削除する
+        /// The open project is refused, and the user must confirm before anything is deleted.
+        /// </summary>
+        /// <param name="project"></param>
+        private void DeleteProjectWithConfirm(ProjectDataModel project)
+        {
+            // The project is compared with the open one by title only.
+            if (project.Title == _MainVM.Title)
+            {
+                MessageWindow msg1 = new("エラー", "現在開いているプロジェクトです。") { Owner = _MainVM.MainOwner };
+                _ = msg1.ShowDialog();
+                return;
+            }
+            MessageWindow msg = new("確認", $"{project.Title} プロジェクトを削除しますか？", (int)MESSAGE_BOX_TYPE.YES_NO) { Owner = _MainVM.MainOwner };
+            msg.ShowDialog();
+            // Result is true only when the user confirms in the yes/no dialog.
+            if (msg.Result == true)
+            {
+                string title;
+                //プロジェクト削除
+                title = $"プロジェクト削除[{project.Title}]";
+                _MainVM.DeleteProject(project);
+                // The list has shrunk, so the remembered index no longer names the same item.
+                listNo = -1;
+                _MainVM.JkpiLog.OutputLog(global::JKPILOG.LogLevel.Infomation, title);
+            }
+        }
+
+        /// <summary>
+        /// 要素を含むリスト項目のプロジェクトを取得する
+        /// Returns null when the element is not inside an item of this list.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private ProjectDataModel? ResolveProject(DependencyObject? element)
+        {
+            ListBoxItem? item = FindListBoxItem(element);
+            if (item == null)
+            {
+                return null;
+            }
+            return ProjectAt(listProject.Items.IndexOf(item.DataContext));
+        }
+
+        /// <summary>
+        /// インデックスのプロジェクトを取得する（範囲外ならnull）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private ProjectDataModel? ProjectAt(int index)
+        {
+            if ((0 <= index) && (index < listProject.Items.Count))
+            {
+                return listProject.Items[index] as ProjectDataModel;
+            }
+            return null;
         }
         private void listProject_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 // The hit test returns the innermost visual under the pointer, such as a text
-                // element, so the loop walks up to the enclosing ListBoxItem.
+                // element, so FindListBoxItem walks up to the enclosing ListBoxItem.
                 HitTestResult hitTest = VisualTreeHelper.HitTest(listProject, Mouse.GetPosition(listProject));
 
                 if (hitTest != null)
                 {
-                    var visualHit = hitTest.VisualHit;
-
                     // マウス位置の項目の検索
-                    while ((visualHit != null) && ((visualHit is ListBoxItem) == false))
-                    {
-                        visualHit = VisualTreeHelper.GetParent(visualHit);
-                    }
-
-
-                    if (visualHit != null)
+                    ListBoxItem? item = FindListBoxItem(hitTest.VisualHit);
+
+                    if (item != null)
                     {
                         // If the pointer is over empty list area, no ListBoxItem is found and
                         // listNo keeps its previous value.
-                        listNo = listProject.Items.IndexOf(((ListBoxItem?)visualHit)?.DataContext);
+                        listNo = listProject.Items.IndexOf(item.DataContext);
                     }
 
                 }
@@ -135,5 +171,41 @@
                 _MainVM.JkpiLog.OutputLog(global::JKPILOG.LogLevel.Debug, erorr.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Deleteキーでフォーカス中のプロジェクトを削除する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListProject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Delete) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+            ProjectDataModel? project = ResolveProject(Keyboard.FocusedElement as DependencyObject);
+            if (project != null)
+            {
+                e.Handled = true;
+                DeleteProjectWithConfirm(project);
+            }
+        }
+
+        /// <summary>
+        /// 要素から親をたどってリスト項目を検索する
+        /// Non-visual elements are walked through the logical tree, because the visual tree
+        /// helper rejects them.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static ListBoxItem? FindListBoxItem(DependencyObject? start)
+        {
+            DependencyObject? current = start;
+            while ((current != null) && ((current is ListBoxItem) == false))
+            {
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as ListBoxItem;
+        }
     }
 }
